Splitting a sequence into chunks handles its size argument badly. A size of zero or less goes unnoticed until the result is enumerated, then fails complaining about a list capacity, or passes silently for an empty sequence. A very large size can exhaust memory even for a handful of elements. Bad arguments, including a null source, should be rejected at the call, and memory should follow the actual elements.

ToChunks has no check on chunkSize at all, and the check it does have, on source, runs late. The method hands out its chunks lazily from inside its own body, so nothing in it executes until someone starts enumerating. A null source therefore gets past the call and throws ArgumentNullException wherever the result is first walked, which may be far from the mistake. Any size check simply added beside the null check would suffer the same delay.

The size problem surfaces in ChunkElements, which uses batchSize as the list's initial capacity. The batch starts with source.Current and the loop adds up to batchSize more, so batchSize is the chunk size minus one. With chunkSize 0 and the source 1, 2, 3, that means new List<T>(-1), and the caller gets an ArgumentOutOfRangeException about a capacity they never supplied. With chunkSize 0 and an empty source, the while loop never enters its body and the bad size is silently accepted. With chunkSize int.MaxValue and the same three numbers, the list asks for 2147483646 slots up front and runs out of memory, although one chunk of three elements is a perfectly reasonable answer.

I want ToChunks to be an ordinary method that validates both arguments and returns the result of a private iterator, ChunkIterator, which keeps the existing enumeration loop. Then chunkSize 0 throws ArgumentOutOfRangeException naming chunkSize at the call, whatever the source holds. Keeping everything in one method would be shorter, but it cannot report errors at the call. Enumeration of the source itself stays deferred: ChunkIterator does not call GetEnumerator until the first chunk is requested.

For the capacity, I considered passing the full chunk size, since the present value is one short and a full chunk always forces a regrowth on its last element. That would still treat an upper limit as a prediction, and int.MaxValue would still fail. Capping the capacity at some constant would work but needs an arbitrary number. Letting the list grow as elements arrive is simplest: int.MaxValue over 1, 2, 3 gives a single batch of three, at the price of a few more array copies for large full chunks. The loop bound is untouched, so chunk contents and order stay as they are for every size that works today.

Callers can notice two things: a null source now fails at the call instead of on enumeration, and a non-positive size fails even for an empty source. Code that relies on either would have to be checked, though both are probably mistakes already. Tests should pin that sizes 0 and -1 throw without enumerating, for empty and non-empty sources, that null throws at the call, that the source is not read before enumeration, that size 2 over 1, 2, 3 gives 1, 2 and then 3, and that int.MaxValue gives one chunk of three.

@@ -6,6 +6,10 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Extension that splits the source into consecutive chunks of at most <paramref name="chunkSize"/> elements
+        /// The arguments are checked immediately, the source itself is only read while the result is enumerated
+        /// </summary>
         public static IEnumerable<IReadOnlyCollection<T>> ToChunks<T>(this IEnumerable<T> source, int chunkSize)
         {
             if (source == null)
@@ -13,6 +17,17 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be greater than zero.");
+            }
+
+            // The iterator is a separate method, otherwise the checks above would not run before the first enumeration
+            return ChunkIterator(source, chunkSize);
+        }
+
+        private static IEnumerable<IReadOnlyCollection<T>> ChunkIterator<T>(IEnumerable<T> source, int chunkSize)
+        {
             using (var enumerator = source.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -24,7 +39,9 @@
 
         private static IReadOnlyCollection<T> ChunkElements<T>(IEnumerator<T> source, int batchSize)
         {
-            var batch = new List<T>(batchSize) { source.Current }; 
+            // The batch size is only an upper limit, the source may hold far fewer elements,
+            // so the list grows with the elements instead of reserving the whole batch up front
+            var batch = new List<T> { source.Current };
 
             for (var i = 0; (i < batchSize) && source.MoveNext(); i++)
             {
